Each element of the line array reports only the angle to the next one. To find how far a cabinet is tilted against the topmost element, the user of the collection has to add up the angles above it by hand. The collection should give that accumulated angle for any of its elements, zero for the topmost, with the sign the elements already use, and should refuse an element it does not contain. Because one changed angle shifts every element below it, the collection must also announce angle changes itself. Existing angles, captions and redraw requests stay as they are.

What an element knows today is purely local. UpdateAngle works out a signed number in angleValue, wraps it together with a caption in an Angle, stores that in AngleToNextElement and raises the element's own AngleChanged. The collection can say where an element stands through IndexOf2, but it offers nothing that combines the angles. Anyone who wants the tilt of a cabinet against the top of the array has to walk the elements, pick the angles out and sum them, and has to get the boundary right while doing it.

The boundary is the part that is easy to miss. An element holds the angle to its successor, so the tilt of an element is the sum over the elements before it and excludes its own angle. The topmost element therefore gives 0, and the angle stored on the last element never enters a sum. I want this rule written down once, in the collection, rather than in each consumer.

I need the number behind each Angle. Reading it back out of the Angle object would rest on members I have not confirmed, while UpdateAngle already has the signed value in hand, so I keep it there as AngleValue on the element. It is assigned before the event is raised, which means a listener that reacts to the event can already ask for a fresh sum. Storing the signed value rather than the raw Scale also keeps the sum in step with what AngleToNextElement was built from, and an element without a frame entry contributes 0 through the existing fallback.

For the sum itself, GetAngleToFirstElement takes the position from IndexOf2 and adds AngleValue over that many leading keys. I could walk the source list instead, but then two notions of order would exist side by side. Using the same Keys sequence means position and angle cannot disagree. It does assume that the translation container hands its keys back in the order they were added, which IndexOf2 probably relies on already, and that is worth checking. I compute on demand instead of keeping running totals, since those would need correcting for every later element whenever one angle moves.

Take three elements whose entries have Scale 2, 3 and 5, with the positive sign. Today they yield three separate angles of 2, 3 and 5 and nothing more. With the new method the first element gives 0, the second 2 and the third 5, which is 2 plus 3. With the sign inverted the same array gives 0, -2 and -5. If the first Scale then becomes 4, only that first element raises its event today; afterwards the collection raises AnglesChanged too, and the third element answers 7 in the positive case.

That second half matters because a listener on the third element alone would hear nothing although its tilt has changed. Rebuild creates the elements, so it is the natural place to attach one handler to each, and consumers are spared from attaching again after every rebuild. I attach after construction, so the update made by the constructor does not produce a burst of notifications while the list is still being filled. I do not reuse Changed, because it is a redraw request for the dialog and raising it for every angle would alter what present listeners receive. Elements replaced by a rebuild should fall silent once they are detached from their entries; that clean-up still has to be checked.

An element from before a rebuild is no longer among the keys, so IndexOf2 returns -1 for it. Taking -1 items would quietly give 0, which looks exactly like the topmost element, so I throw an ArgumentException instead. The factory keeps returning new ElementCollection(panel) with the same constructor. If its return type is the interface, consumers probably need the concrete class to reach the new members, and I leave that interface alone.

Tests should pin down the sums for both signs, 0 for the first element, the exception for a foreign element, and that the last element's own angle is ignored. They should also confirm that one changed entry raises AnglesChanged without raising Changed, that a rebuild raises Changed without AnglesChanged, and that an angle change after a rebuild notifies once. Fractional angles are summed as doubles, so comparisons need a small tolerance.

@@ -105,6 +105,11 @@
                 this.angleToNextElement = value;
             }
         }
+
+        /// <summary>
+        /// The signed value behind AngleToNextElement
+        /// </summary>
+        internal double AngleValue { get; private set; }
 
         /// <summary>
         /// Raised when the angle to the next element changes.
@@ -124,6 +129,7 @@
             double angleValue = this.frameEntry?.Scale * angleSign ?? 0;
             string angleDescription = this.frameEntry?.Caption ?? string.Empty;
 
+            this.AngleValue = angleValue;
             this.AngleToNextElement = new Angle(angleDescription, angleValue);
             // The event is raised on every update, including the first call from the constructor.
             EventRunner.EventRaiser.Raise(this.AngleChanged);
@@ -180,6 +186,12 @@
         /// </summary>
         public event Action Changed;
 
+        /// <summary>
+        /// Raised when the angle of any element changes, which shifts all elements below it.
+        /// A rebuild of the collection is announced by Changed only.
+        /// </summary>
+        public event Action AnglesChanged;
+
         public IEnumerator<IElement> GetEnumerator()
         {
             // Returns all elements, which are translated in the translation container
@@ -202,6 +214,27 @@
         {
             // Returns the index of the IElement in the element collection
             return this.translations.Keys.ToList().IndexOf(element);
+        }
+
+        /// <summary>
+        /// Sums up the angles between the topmost element and the given one
+        /// </summary>
+        /// <param name="element">The element whose accumulated angle is requested.</param>
+        /// <returns>The accumulated signed angle, 0 for the topmost element.</returns>
+        public double GetAngleToFirstElement(IElement element)
+        {
+            int index = this.IndexOf2(element);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("The element is not part of the collection.", nameof(element));
+            }
+
+            // An element holds the angle to its successor, so its own angle does not count here.
+            return this.translations.Keys
+                .Take(index)
+                .OfType<LineArrayElement>()
+                .Sum(i => i.AngleValue);
         }
 
         /// <summary>
@@ -239,8 +272,18 @@
                 j.Refreshed += UpdateAndRedraw;
 
                 // Populate translation container between ELE element lists and IElement list
-                this.translations.Add(new LineArrayElement(j, this.SoundSource.IsReadOnly), j);
-            }
+                var element = new LineArrayElement(j, this.SoundSource.IsReadOnly);
+                element.AngleChanged += this.OnAngleChanged;
+                this.translations.Add(element, j);
+            }
+        }
+
+        /// <summary>
+        /// Pass on the angle change of a single element
+        /// </summary>
+        private void OnAngleChanged()
+        {
+            EventRunner.EventRaiser.Raise(this.AnglesChanged);
         }
 
         /// <summary>
